Twitch chat servers announce a RECONNECT shortly before they restart, and clients are expected to reconnect. Today the controller ignores that line. The connection then goes quiet until the socket finally drops, and the game reports it as an unexpected disconnect. When the server asks, the controller should reconnect right away, without processing stale lines from the old connection.

AnalyzeLine sorts each incoming line by substring. PRIVMSG comes first, then PING, then anything containing "tmi.twitch.tv" while the client is connected. Inside that last group it only acts on "001", "353", "PART" and "JOIN". A server notice such as ":tmi.twitch.tv RECONNECT" contains none of these, so it passes through with no effect. The server closes the socket soon after sending it. Update only reacts once twitch.Connected turns false, and that may take a while for a TcpClient. When it does react, it shows "Unexpectedly disconnected from twitch" and logs the drop as a fault, even though the server announced it. Any chat sent in the meantime is lost.

I want the RECONNECT line handled as a deliberate reconnect. The obvious shortcut is to call RefreshTwitchConnection straight from the new branch in AnalyzeLine. I avoid that because AnalyzeLine runs inside Update's loop over receivedLines while the lock is held. A reconnect in the middle of that loop would keep analysing the old connection's remaining lines against the new socket and writer. It could even answer a stale PING or re-run JoinChannel on an old 001. Instead, the branch only sets a reconnectRequested field. Update's loop over receivedLines stops as soon as the flag is set. The existing RemoveAll then throws away the complete lines that were left, which all belong to the dying connection. The messageList block still runs, so chat that arrived before the RECONNECT is handed to ProcessMessage as today. Only after that does Update clear the flag, log the reason and call RefreshTwitchConnection. That call disconnects and then runs ConnectToTwitch, which sets up PASS/NICK and the wait for 001 in the usual way.

Edge cases come next. Because the PRIVMSG check comes first, a viewer typing "RECONNECT" in chat is still treated as chat and cannot trigger a reconnect. The new branch sits after the JOIN branch, so a real 001, PART or JOIN line keeps its current meaning. The flag is cleared before RefreshTwitchConnection runs, so a failed reconnect does not loop every frame. If ConnectToTwitch fails, stopThreads probably stays true from the disconnect, and Update goes idle exactly as it does after a failed manual refresh. The old reader thread is probably woken by an IOException when the socket closes. It may log that exception, because ConnectToTwitch has already cleared stopThreads by then. That is noise, not a behaviour change. The status labels come from DisconnectFromTwitch and ConnectToTwitch, so I add no label of my own, since it would be overwritten in the same frame.

Here is an example. Suppose one frame holds ":tmi.twitch.tv RECONNECT" followed by a stale ":tmi.twitch.tv 001 bot :Welcome". Today the first line does nothing and the second triggers JoinChannel on the old connection. With the change, the first line sets the flag, the loop stops and the 001 line is discarded by RemoveAll. RefreshTwitchConnection then opens a fresh connection in the same frame.

A test should feed a RECONNECT line followed by other lines into receivedLines. It should then check three things: the later lines are not analysed, PRIVMSG lines queued before the RECONNECT are still handled, and a reconnect happens once rather than on every later frame.

@@ -64,6 +64,12 @@
     /// </summary>
     bool connectedToChannel = false;
 
+    /// <summary>
+    /// Set by AnalyzeLine when the server announces RECONNECT; Update reconnects once the lines
+    /// already queued in this frame have been dealt with.
+    /// </summary>
+    bool reconnectRequested = false;
+
     string[] newLineChars;
 
     /// <summary>
@@ -109,7 +115,9 @@
                 {
                     if (receivedLines.Count > 0)
                     {
-                        for (int i = 0; i < receivedLines.Count; i++)
+                        // Once the server has asked for a reconnect, the rest of the lines belong
+                        // to the old connection and are not analysed.
+                        for (int i = 0; i < receivedLines.Count && !reconnectRequested; i++)
                         {
                             ReceivedLine receivedLine = receivedLines[i];
                             if (receivedLine.isComplete)
@@ -138,6 +146,15 @@
                         messageList.Clear();
                     }
                 }
+
+                // Chat queued before the RECONNECT has been handled above, so the connection can
+                // now be replaced.
+                if (reconnectRequested)
+                {
+                    reconnectRequested = false;
+                    LogAction("Received RECONNECT from Twitch - reconnecting");
+                    RefreshTwitchConnection();
+                }
             } else
             {
                 displayController.UpdateTwitchStatusLabel("Unexpectedly disconnected from twitch");
@@ -200,6 +217,11 @@
                 displayController.UpdateTwitchConnectionLabel("Connected to Twitch...joined " + twitchChannelName.ToLower() + "!");
                 LogAction("Received JOIN from Twitch - ready to send messages");
                 SendMessageToTwitch("Ready to start!");
+            }
+            else if (line.Contains("RECONNECT"))
+            {
+                // The server is about to restart; Update reconnects after this frame's lines.
+                reconnectRequested = true;
             }
         }
 
